After the data folder check runs, nothing tells the caller which location was picked or whether any write probe actually succeeded. The fallback, used when every probe fails, assigns exactly the same data folder as the last candidate. So a caller cannot tell "this folder was verified writable" apart from "nothing worked and this is a guess". The main window then goes on to create and use that folder without knowing.

Callers and tests should be able to ask, after the check, which candidate won, or whether none did. The chosen paths and the probing behaviour must not change.

Today Check_Program_WritingTest_Folder runs the four probes in the order Desktop_Lo, Web_UP, Web_PF and Desktop_PF. The first one that passes writes Program_Settings.Basic_DataFolder_Path, clears the probe folders and returns. The only lasting result is that string. The is_… booleans are locals and disappear when the method returns.

The weak spot is the last branch. The Desktop_PF branch and the else branch both assign Source.Program_Setting_Constants.BasicData_DataFolder_0. A caller looking at Basic_DataFolder_Path after Process_FolderFile therefore cannot tell a folder that passed its probe from one chosen because every probe failed.

The main window probably relies on this path being usable, since it calls Create_OneFolder on it right after Process_FolderFile. That helper only shows a message box on failure. The test project also calls Process_FolderFile, but it has nothing to assert about which candidate won.

I want the outcome of the check to be observable without changing any path. One option is to change Process_FolderFile to return a value. Its callers ignore the result today, so that would compile, but then the information is lost as soon as the call returns. The main window keeps the instance in a field, so state on the instance fits better.

Another option is to add fields to Program_Settings next to Basic_DataFolder_Path. That class lives elsewhere, and its static members are shared settings. Which probe won is a diagnostic about this run, not a setting.

So I add a small public enum nested in the class, DataFolder_Candidate. Its values are None, Desktop_Lo, Web_UP, Web_PF and Desktop_PF, matching the probe names already used in the method names. Alongside it goes an auto-property, Chosen_DataFolder_Candidate, with a private setter. A computed Is_DataFolder_Write_Verified returns true whenever the candidate is not None.

None is the first member, so the default value of the property is None before any check has run. No initializer is needed for that. The class comment currently says the class keeps no state of its own. That becomes false, so I reword it to mention the recorded choice. It is still true that any instance produces the same paths.

Each branch of Check_Program_WritingTest_Folder sets the candidate right after it assigns Basic_DataFolder_Path, and before Delete_WritbleTest_FolderFile, so the "record the choice, then clean up" order stays. The else branch sets None explicitly. This matters for repeated calls on one instance. Without it, a second run where every probe fails would keep the winner from the first run. Every exit from the method now assigns both the path and the candidate.

I also extend the fallback comment. It should say that the path alone cannot tell this case apart from Desktop_PF, but the recorded candidate can. The probe methods, the priority order, the paths, the deletions and Determine_EtcFolderFile_Path stay exactly as they are. The existing calls keep compiling and get the same Basic_DataFolder_Path as before.

Two examples. Suppose only the Personal probe passes. Today Basic_DataFolder_Path becomes the Personal folder path joined with Excel_SQLite_PostfixFolder_Name_gartaVel, and that is all a caller learns. With the change the path is identical, Chosen_DataFolder_Candidate is Web_PF, and Is_DataFolder_Write_Verified is true.

Now suppose every probe fails. Today the path is BasicData_DataFolder_0, exactly as if Desktop_PF had passed. With the change the path is the same, but the candidate is None and the verified flag is false. The main window can act on that later. I leave any user-facing warning out of this change, because a message box inside Process_FolderFile would block the test run.

A test should check three things. First, on a fresh instance the candidate is None before Process_FolderFile runs. Second, after the call, if Is_DataFolder_Write_Verified is true, Basic_DataFolder_Path must equal the path that belongs to the reported candidate. For example, Web_UP must give the LocalApplicationData path joined with the postfix folder constant, and Desktop_Lo must give BasicData_DataFolder_1. Third, if the flag is false, the path must be BasicData_DataFolder_0. Calling Process_FolderFile twice on one instance should report the same candidate both times on a stable machine.

@@ -14,11 +14,34 @@
 namespace ExcelEditor.Data
 {
     /// <summary>
-    /// Keeps no state of its own, so any instance gives the same outcome and each call overwrites
-    /// the shared Program_Settings values.
+    /// Keeps no state of its own apart from recording which candidate the last folder check
+    /// chose, so any instance gives the same paths and each call overwrites the shared
+    /// Program_Settings values.
     /// </summary>
     public class Program_Setting_IO
     {
+        //--------------------------------------------------
+        // The probe candidates in priority order. None means no probe passed and the data
+        // folder is the untested fallback.
+        public enum DataFolder_Candidate
+        {
+            None,
+            Desktop_Lo,
+            Web_UP,
+            Web_PF,
+            Desktop_PF
+        }
+        //--------------------------------------------------
+        // Which candidate the most recent folder check chose. It is None until the check has
+        // run, and None again after a run in which every probe failed.
+        public DataFolder_Candidate Chosen_DataFolder_Candidate { get; private set; }
+        //--------------------------------------------------
+        // True when the chosen data folder passed its write probe; false when the fallback was
+        // used without any probe succeeding.
+        public bool Is_DataFolder_Write_Verified
+        {
+            get { return Chosen_DataFolder_Candidate != DataFolder_Candidate.None; }
+        }
         //--------------------------------------------------
         public void Process_FolderFile()
         {
@@ -126,6 +149,7 @@
             if (is_Desktop_Lo_able)
             {
                 Program_Settings.Basic_DataFolder_Path = Source.Program_Setting_Constants.BasicData_DataFolder_1;
+                Chosen_DataFolder_Candidate = DataFolder_Candidate.Desktop_Lo;
                 // Every branch clears the probe folders after recording the choice. The chosen
                 // data path comes from a separate constant, not from the probe folder being
                 // deleted.
@@ -138,6 +162,7 @@
             if (is_Web_UP_Able)
             {
                 Program_Settings.Basic_DataFolder_Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Source.Program_Setting_Constants.Excel_SQLite_PostfixFolder_Name_gartaVel;
+                Chosen_DataFolder_Candidate = DataFolder_Candidate.Web_UP;
                 Delete_WritbleTest_FolderFile();
 
                 return;
@@ -147,6 +172,7 @@
             if (is_Web_PF_Able)
             {
                 Program_Settings.Basic_DataFolder_Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Source.Program_Setting_Constants.Excel_SQLite_PostfixFolder_Name_gartaVel;
+                Chosen_DataFolder_Candidate = DataFolder_Candidate.Web_PF;
                 Delete_WritbleTest_FolderFile();
 
                 return;
@@ -156,6 +182,7 @@
             if (is_Deskto_PF_able)
             {
                 Program_Settings.Basic_DataFolder_Path = Source.Program_Setting_Constants.BasicData_DataFolder_0;
+                Chosen_DataFolder_Candidate = DataFolder_Candidate.Desktop_PF;
                 Delete_WritbleTest_FolderFile();
 
                 return;
@@ -164,7 +191,10 @@
             {
                 // When no probe passes, the code falls back to the same folder as the Desktop_PF
                 // branch, so Basic_DataFolder_Path is assigned on every path out of this method.
+                // The path alone cannot tell the two cases apart, so the recorded candidate is
+                // reset to None here, also clearing any winner left by an earlier call.
                 Program_Settings.Basic_DataFolder_Path = Source.Program_Setting_Constants.BasicData_DataFolder_0;
+                Chosen_DataFolder_Candidate = DataFolder_Candidate.None;
                 Delete_WritbleTest_FolderFile();
             }
         }
